Changes recorded for clients go out only when the send timer ticks, once every 1000 milliseconds, and user clients must also wait for their turn. A change that matters right away can therefore reach some screens a second or more late, and server code has no way to hurry it. Code holding the session manager should be able to call `SendPendingChanges()` to have everything pending sent at once to every client, regardless of turn. The call must not wait for the clients, and a request made while a send is under way must still be honoured. Without such a call, pacing stays as it is.

Sending is driven by a timer whose period is the constant `_interval`, 1000 milliseconds, used both as the first delay and as the repeat. A tick starts the background worker if it is neither cancelled nor busy, and the worker walks the client dictionary. Whoever records a change can do nothing but wait for that tick. That suits routine counters, but it is a poor fit for a change the user should see immediately.

The timer is only half of the delay. Inside the loop a client gets past the deciding condition if it is not a user client, or if its index equals `_nextUserClientToBeInformedPosition`. A user client at any other index keeps its changes for a later run. So merely bringing the tick forward would not be enough: some user clients would still be passed over in the early run and would wait for another one.

Take two user clients at indexes 0 and 1, both with pending changes, and the position standing at 1. Today at counter 0 the condition reads false or false, so the first client is skipped; at counter 1 it reads false or true, so the second is informed. The first client waits at least until another tick, which comes 1000 milliseconds later, on top of whatever it already waited for this one. With a request pending, the run carries a flag that makes the condition true at both counters, and both clients are informed in the same pass.

The second example is a single client that is not a user client, with a change recorded just after a tick. Its condition is already true on every run, so turns do not matter, yet it still waits close to the full 1000 milliseconds. With `SendPendingChanges` the next tick is due after 0 milliseconds, so only the time needed to start the worker remains. Both halves of the feature are therefore needed, the early tick and the suspension of turns.

I want the request to go through the existing timer rather than start the worker from the calling thread. `BackgroundWorker` captures the synchronization context of whoever starts it and refuses a second start while it is busy, so starting it from arbitrary callers would bring in both concerns. Calling `Change(0, _interval)` keeps the tick handler as the only place that starts the worker, and it restores the usual period after the early tick. The phase of the ticks shifts, which nobody should depend on.

Sending synchronously inside the new method is the other obvious route, and I reject it. The callbacks go over client channels, and a slow client would then hold up the code that merely recorded a change. It would also let two passes over the dictionary run side by side, both reading and moving the turn position. A method that only leaves a request and returns avoids both, and it takes no lock, so it can be called from places that already hold one.

The delicate case is a request that arrives while the worker is running. The early tick finds `IsBusy` true and does nothing, and the pass in progress may already be beyond the client concerned. So the request lives in an integer field that is set before the timer is touched and cleared only when a run starts. If it is still set when the worker completes, the completion handler pulls the tick forward once more. Several requests during one run collapse into a single extra run, which is enough, since that run covers everybody.

The moment of clearing matters as well. The worker exchanges the field back to 0 before it enters the read lock. A caller that records a change and then asks for sending has finished recording by the time the field becomes 1, so the run that consumes the request must see that change. A request that lands after the exchange leaves the field at 1 and leads to another run. Neither order loses anything; at worst there is one pass that finds nothing to do.

Shutdown needs a little care. When the worker was cancelled, the completion handler disposes it, and a leftover request must not revive anything, so the new check belongs in the `else` branch of that test. The timer may already be gone by then, which is why it is reached with a null-conditional call. The public method starts with the same disposed and initialized checks and the same exception types as its neighbours, so misuse looks familiar.

The condition in the loop gains one more alternative and loses none, so a run without a request decides exactly as it does now. Two comments do need attention. The one on `_interval` should mention that a tick can come early. The one above the loop says only one user client per run is informed; the position probably moves on within the same pass, so several can have their turn, and I would rather describe the turn than promise a number, and then add the exception for requested runs.

I choose a method on the class over a constructor parameter for a shorter period. The server module registers `LantavoSessionManager` by type for `ILantavoSessionManager`, and a second constructor could change which one the container picks. A shorter period would also speed up everything all the time instead of the one change that matters. Code that holds only the interface will not see the method until the interface declares it, and that is a separate step.

A test should log on two or three user clients, record a change for all of them with `AddChangeInfoToAllClients`, call `SendPendingChanges` and check that each callback receives the change well before a regular tick would have served them all. A second test should block one callback, record another change for a client already passed and request sending again, then release the callback and expect a follow-up run. The last should pin the exceptions before initialization and after disposal.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Period in milliseconds between timer ticks that start the send-changes worker; it is
-		/// used both as the first delay and as the repeat interval.
+		/// used both as the first delay and as the repeat interval. <see cref="SendPendingChanges"/>
+		/// brings the next tick forward, after which this period applies again.
 		/// </summary>
 		private const uint _interval = 1000;
 
@@ -36,6 +37,11 @@
 		/// Counter that identifies client receiving immediate updates.
 		/// </summary>
 		private int _nextUserClientToBeInformedPosition;
+		/// <summary>
+		/// Set to 1 by <see cref="SendPendingChanges"/> and back to 0 by the worker run that serves
+		/// the request. That run informs every client with pending changes, whoever's turn it is.
+		/// </summary>
+		private int _sendToAllRequested;
 
 		/// <summary>
 		/// Gets the reason for the service to be fully or partially shut down by the service controller
@@ -372,6 +378,32 @@
 				throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(LantavoCommonResource.SingletonNotInitialized, new object[] {GetType().FullName}));
 
 			ExecuteAddChangeInfoToAllClients(changes);
+		}
+
+		/// <summary>
+		/// Requests that all pending changes are sent now instead of with the next regular timer
+		/// tick. User clients do not have to wait for their turn in the requested run.
+		/// </summary>
+		/// <remarks>
+		/// The method returns without waiting for the clients. Requests made while changes are
+		/// already being sent are combined into one further run.
+		/// </remarks>
+		/// <exception cref="System.ObjectDisposedException">The session manager is disposed.</exception>
+		/// <exception cref="System.InvalidOperationException">The session manager is not initialized.</exception>
+		public void SendPendingChanges()
+		{
+			if (_disposed)
+				throw new ObjectDisposedException(GetType().FullName);
+
+			if (_initialized == false)
+				throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(LantavoCommonResource.SingletonNotInitialized, new object[] {GetType().FullName}));
+
+			// The request is stored before the timer is touched, so the tick or, if the worker is
+			// busy, the completion of the current run is sure to find it.
+			Interlocked.Exchange(ref _sendToAllRequested, 1);
+
+			// The worker is still started by the timer only, never by the calling thread.
+			_sendChangesThreadTimer?.Change(0, _interval);
 		}
 
 		/// <summary>
@@ -802,6 +834,12 @@
 					_sendChangesThread.Dispose();
 					_sendChangesThread = null;
 				}
+				else if (Volatile.Read(ref _sendToAllRequested) != 0)
+				{
+					// Sending was requested while this run was under way. Its tick found the worker
+					// busy, so another one is triggered right away.
+					_sendChangesThreadTimer?.Change(0, _interval);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -816,12 +854,18 @@
 		/// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs"/> instance containing the event data.</param>
 		private void SendChangesThread_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
+			// The request is taken before the lock is entered, so changes recorded ahead of it are
+			// seen by this run. A request arriving later stays set and leads to another run.
+			bool sendToAll = Interlocked.Exchange(ref _sendToAllRequested, 0) != 0;
+
 			this._dictionaryLockSlim.EnterReadLock();
 			try
 			{
-				// Non-user clients with pending changes are informed on every run. Only one user
-				// client per run is informed, the one at _nextUserClientToBeInformedPosition; the
-				// others keep their changes for a later run, so user clients take turns.
+				// Non-user clients with pending changes are informed on every run. A user client is
+				// informed when the loop reaches it at _nextUserClientToBeInformedPosition, which
+				// then moves on; the others keep their changes for a later run, so user clients
+				// take turns. A run requested by SendPendingChanges ignores the turns and informs
+				// all of them.
 				for (int counter = 0; counter < _clientInfoDict.Count; counter++)
 				{
 					// check for a pending cancel request
@@ -843,8 +887,9 @@
 						continue;
 					}
 
-					//check if the sessioninfo belongs to a user and we have the right position in dictionary to inform him
-					if (IsUserClient(info.ClientType) == false || counter == this._nextUserClientToBeInformedPosition)
+					//check if the sessioninfo belongs to a user and we have the right position in dictionary to inform him,
+					//unless this run was requested for all clients
+					if (sendToAll || IsUserClient(info.ClientType) == false || counter == this._nextUserClientToBeInformedPosition)
 					{
 						try
 						{
@@ -884,7 +929,8 @@
 		{
 			try
 			{
-				// start the background worker if it is not busy
+				// Start the background worker if it is not busy. A request from SendPendingChanges
+				// that meets a busy worker stays set and is picked up when the worker completes.
 				if (_sendChangesThread != null && !_sendChangesThread.CancellationPending && !_sendChangesThread.IsBusy)
 				{
 					_sendChangesThread.RunWorkerAsync();
